The Calculate value dialog gives no feedback on a formula until OK is pressed, and a formula that calculates closes the dialog straight away. A formula that is valid but wrong, or that leaves some elements without a value, is therefore accepted unseen. While a formula is typed, or already filled in when the dialog opens, the dialog should show each element's result beside the parameter values used, how many results are empty, and any error text. Trying a formula must not alter the results callers read, and code that calculates without showing the dialog must behave as before.

The dialog has one moment at which the user learns anything about a formula, and that is the click on OK. buttonOK_Click shows a message box when an error was recorded and otherwise sets DialogResult and closes. Failure is reported late but at least reported; success is not displayed at all. The constructor lays out a formula box, a list of parameter names and two buttons, so there is nowhere for a result to appear.

That matters because most mistakes in a formula are not syntax mistakes. Take Width with values 2 and 4, Height with values 3 and 5, and Double as the storage type. "[Width]*[Height]" gives 6 and 20, while "[Width]+[Height]" gives 5 and 9. Today both close the dialog in the same way, and the user who typed the wrong operator has no sign of it here. With the new lines a grid shows 2, 3 and 6 on the first row and 4, 5 and 20 on the second, and the slip to a plus sign turns the last column into 5 and 9 before anything is accepted.

The second silent case is an empty result. Evaluate turns a DBNull result into null, which is not an error, so OK accepts it. If the second Height is missing, "[Width]*[Height]" gives 6 and null, and today the dialog closes on that as readily as on two numbers. The new status line reads "2 values, 1 empty" in the default text, and the grid row shows 4, a blank and a blank, which also points at the input that is missing.

The preview has to come from the same calculation as the accepted values, or it is worse than none. Evaluate already puts everything I want to show into one DataTable: the parameter values as columns and the formula as an expression column. It then keeps only the result column and lets the table go. So I move the table building into a private BuildTable, have Evaluate read the result column from it, and let the preview bind the same kind of table to a grid. The result column's name becomes a constant because two more places now need it.

The simpler alternative is to call Evaluate from the preview and list the returned objects. That shows 6 and 20 without the 2, 3, 4 and 5 they come from, and a row number alone says little about which element is meant. Calling Calculate from the preview is more tempting still, but it assigns SelectedCalculatedValues. Someone who types a formula, looks at the preview and then cancels would leave those trial results in a public field. The preview therefore writes only to its own grid and label, and I note that on the field's comment.

Evaluate itself must stay as it is for its callers. ParameterFormulas calls it directly and takes the first value, so its signature, the order of the results and the conversion of DBNull to null all remain. BuildTable begins with the same empty-formula check and ends with the same Columns.Add call, so exceptions come from the same statements and simply pass through Evaluate.

Showing every offered parameter would make the grid very wide when the list of names is long. I add a grid column only when the formula text contains the column's name, ignoring case, plus the result column always. This is a plain text search and not a parse, so a parameter called A also appears when the formula uses MAX. An extra column does no harm, whereas searching only for the bracketed form would miss names written without brackets, which DataColumn expressions also accept for simple names.

I build the grid columns by hand and turn AutoGenerateColumns off, so that only the chosen columns exist and the result column can have a proper heading. Each one is set to NotSortable. Row order is what ties a value to its element in this class, and a click on a heading should not shuffle the rows the user is comparing with that order.

Recalculating on every keystroke would rebuild the table for all rows each time, which could make typing sluggish with many elements. A Windows Forms timer restarts on each change, and the preview runs 300 milliseconds after the last one. It ticks on the UI thread, so neither the grid nor the table needs any locking. The calculation still blocks the interface while it runs, just as OK does now, but only once per pause.

The dialog is also used as a calculator without being displayed: FormulaData sets the text of TextBoxParametersCalculateFormula, calls Calculate and reads SelectedCalculatedValues. Setting the text raises TextChanged, so the handler returns at once when the form is not visible, and no timer starts there. A formula that is filled in before the dialog opens would then never be previewed, so the Shown event runs the preview once directly. Closing the form stops a pending timer.

A half-typed formula such as "[Width]*" is normal while typing, so a message box would be unbearable there. UpdatePreview catches the exception and puts its message into the label. It clears the grid before it calculates, because results of the previous formula next to a new error would mislead. An empty box needs no special branch: BuildTable throws its existing "Enter a formula." message, which serves as a hint. OK keeps its own message box and still refuses to close on an error.

There are a few details in the layout. With docking, the control added last takes its edge first, so the label and grid go in before the button panel and end up above it, with the grid above the label. The grid is 156 high and the label 24, so I raise the client height from 360 to 540 and the name list keeps its present space. The grid is read-only and left out of the tab order, since a focused grid uses Enter for itself and Enter should keep reaching OK. The label ignores mnemonics, because an error message can contain an ampersand.

The existing localization calls pass a key and a default text, and I follow that for the result heading and the status text. The two keys are new, so translations probably have to be added where such texts are kept; until then I expect the defaults to appear, which still has to be checked.

Tests should pin Evaluate first: Width 2 and 4 with Height 3 and 5 gives 6 and 20, a missing second Height gives 6 and null, and an empty formula still throws ArgumentException. For the form, setting the text without showing it and calling Calculate should fill SelectedCalculatedValues as now. With the form shown, changing the formula and waiting past the delay should fill the grid and leave SelectedCalculatedValues empty until OK. An unknown name should leave the grid empty with the message in the label, and correcting it should bring the rows back.

@@ -3,9 +3,10 @@
  * DataTable expression column does the calculation. The constructors keep only the parameter names
  * and list them; double-clicking a name inserts "[name]" into the formula box. OK runs Calculate,
  * which calls the static Evaluate and records the exception message if it throws; the dialog
- * closes with OK only when no error was recorded. Evaluate builds one typed column per name and
+ * closes with OK only when no error was recorded. BuildTable makes one typed column per name and
  * one row per position in the value lists, then adds a result column whose expression is the
- * formula.
+ * formula. Evaluate returns that result column; the preview grid shows it next to the parameters
+ * the formula mentions, shortly after the user stops typing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public TextBox TextBoxParametersCalculateFormula;
         /// <summary>
         /// Calculate assigns a new list here each time rather than clearing the old one, so a
-        /// reference taken earlier keeps the earlier results.
+        /// reference taken earlier keeps the earlier results. The preview never writes here, so a
+        /// formula that was only tried out leaves no results behind.
         /// </summary>
         public List<object> SelectedCalculatedValues = new List<object>();
 
@@ -37,6 +39,14 @@
         private readonly List<List<object>> _values;
         private readonly StorageType _storageType;
         private readonly ListBox _listBoxParameters;
+        /// <summary>Name of the expression column that BuildTable adds after the parameters.</summary>
+        private const string ResultColumn = "__result";
+        /// <summary>Pause in typing, in milliseconds, after which the preview is calculated.</summary>
+        private const int PreviewDelay = 300;
+        private readonly DataGridView _gridPreview;
+        /// <summary>Shows how many values the formula gives, or why it does not calculate.</summary>
+        private readonly Label _labelPreview;
+        private readonly System.Windows.Forms.Timer _previewTimer;
         /// <summary>
         /// Holds the message of the last failed Calculate and is null after a success;
         /// buttonOK_Click reads it right after calling Calculate.
@@ -63,7 +73,7 @@
             _values = values;
             _storageType = storageType;
             Text = Localization.GetString("menuItemCalculateValue", "Calculate value");
-            ClientSize = new System.Drawing.Size(420, 360);
+            ClientSize = new System.Drawing.Size(420, 540);
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             _listBoxParameters = new ListBox { Dock = DockStyle.Fill };
@@ -71,6 +81,24 @@
             // SelectedItem is null when nothing is selected; InsertParameter ignores that case.
             _listBoxParameters.DoubleClick += (s, e) => InsertParameter(_listBoxParameters.SelectedItem as string);
             TextBoxParametersCalculateFormula = new TextBox { Dock = DockStyle.Top };
+            TextBoxParametersCalculateFormula.TextChanged += (s, e) => SchedulePreview();
+            // The grid is no tab stop: a focused grid handles Enter itself, and Enter should reach OK.
+            _gridPreview = new DataGridView
+            {
+                Dock = DockStyle.Bottom,
+                Height = 156,
+                ReadOnly = true,
+                TabStop = false,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                RowHeadersVisible = false,
+                AutoGenerateColumns = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells
+            };
+            // An error message may contain "&", which must not become an underline.
+            _labelPreview = new Label { Dock = DockStyle.Bottom, Height = 24, AutoEllipsis = true, UseMnemonic = false };
+            _previewTimer = new System.Windows.Forms.Timer { Interval = PreviewDelay };
+            _previewTimer.Tick += (s, e) => UpdatePreview();
             Button ok = new Button { Text = Localization.GetString("buttonOK", "OK") };
             ok.Click += buttonOK_Click;
             Button cancel = new Button { Text = Localization.GetString("buttonCancel", "Cancel"), DialogResult = DialogResult.Cancel };
@@ -81,11 +109,16 @@
             buttons.Controls.Add(ok);
             Controls.Add(_listBoxParameters);
             Controls.Add(TextBoxParametersCalculateFormula);
+            // The control added last docks first, so from the bottom up: buttons, label, grid.
+            Controls.Add(_gridPreview);
+            Controls.Add(_labelPreview);
             Controls.Add(buttons);
             // Enter runs OK's Click handler, so it calculates. Escape or Cancel closes through the
             // button's DialogResult without calculating.
             AcceptButton = ok;
             CancelButton = cancel;
+            // A formula filled in before the dialog opens is previewed at once.
+            Shown += (s, e) => UpdatePreview();
         }
 
         private void InsertParameter(string name)
@@ -98,6 +131,62 @@
             TextBoxParametersCalculateFormula.Focus();
         }
 
+        /// <summary>
+        /// Restarts the wait for a pause in typing. Callers may set the formula and calculate without
+        /// showing the dialog; no preview is needed then.
+        /// </summary>
+        private void SchedulePreview()
+        {
+            if (!Visible)
+                return;
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the formula's value for each row beside the parameters it mentions, or the error
+        /// message in the label when the formula does not calculate.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            _previewTimer.Stop();
+            // Cleared first, so that results of an earlier formula never stand next to an error.
+            _gridPreview.DataSource = null;
+            _gridPreview.Columns.Clear();
+            try
+            {
+                string formula = TextBoxParametersCalculateFormula.Text;
+                DataTable table = BuildTable(formula, _names, _values, _storageType);
+                foreach (DataColumn column in table.Columns)
+                {
+                    // A plain text search: it may show a parameter too many, but it also finds
+                    // names written without brackets.
+                    bool isResult = column.ColumnName == ResultColumn;
+                    if (isResult || formula.IndexOf(column.ColumnName, StringComparison.OrdinalIgnoreCase) >= 0)
+                        AddPreviewColumn(column.ColumnName, isResult ? Localization.GetString("columnCalculateResult", "Result") : column.ColumnName);
+                }
+                _gridPreview.DataSource = table;
+                int empty = table.Rows.Cast<DataRow>().Count(r => r.IsNull(ResultColumn));
+                _labelPreview.Text = string.Format(Localization.GetString("messageCalculatePreview", "{0} values, {1} empty"), table.Rows.Count, empty);
+            }
+            catch (Exception ex)
+            {
+                // A half-typed formula is normal here, so there is no message box.
+                _labelPreview.Text = ex.Message;
+            }
+        }
+
+        private void AddPreviewColumn(string columnName, string header)
+        {
+            // Not sortable: the row order is the element order.
+            _gridPreview.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = columnName,
+                HeaderText = header,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            });
+        }
+
         /// <summary>Calculates the formula's values; a formula that does not calculate leaves them empty.</summary>
         public void Calculate()
         {
@@ -128,11 +217,30 @@
             Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _previewTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// The formula's value for each row: values holds, per name, the row values (missing ones
         /// count as none). A name whose values are all numbers is a number in the formula, else a text.
         /// </summary>
         public static List<object> Evaluate(string formula, IList<string> names, List<List<object>> values, StorageType storageType)
+        {
+            DataTable table = BuildTable(formula, names, values, storageType);
+            DataColumn result = table.Columns[ResultColumn];
+            // A DBNull result becomes null. The list follows the row order, which is the order of
+            // the values in each inner list.
+            return table.Rows.Cast<DataRow>().Select(r => r[result] is DBNull ? null : r[result]).ToList();
+        }
+
+        /// <summary>
+        /// The table behind Evaluate and the preview: the parameters' columns, then ResultColumn with
+        /// the formula's value for each row.
+        /// </summary>
+        private static DataTable BuildTable(string formula, IList<string> names, List<List<object>> values, StorageType storageType)
         {
             if (string.IsNullOrWhiteSpace(formula))
                 throw new ArgumentException(Localization.GetString("messageEnterFormula", "Enter a formula."));
@@ -169,11 +277,9 @@
             // ElementId, calculates as text.
             Type type = storageType == StorageType.Double ? typeof(double) : storageType == StorageType.Integer ? typeof(int) : typeof(string);
             // Adding the expression column parses the formula, so bad syntax or an unknown [name]
-            // throws here. Calculate catches it.
-            DataColumn result = table.Columns.Add("__result", type, formula);
-            // A DBNull result becomes null. The list follows the row order, which is the order of
-            // the values in each inner list.
-            return table.Rows.Cast<DataRow>().Select(r => r[result] is DBNull ? null : r[result]).ToList();
+            // throws here. Calculate and UpdatePreview catch it.
+            table.Columns.Add(ResultColumn, type, formula);
+            return table;
         }
     }
 }
